Charge, counter, current and voltage of the battery gauge can only be fetched as scaled values one at a time, each with its own bus transfer. Current and voltage that are meant to be used together therefore come from different moments, and a failed read looks like a genuine 0. Callers should be able to get all four values from a single transfer, in the same units and with the same signs as the individual getters give, and be able to tell whether that read succeeded. The existing getters must keep returning what they return today.

The count, charge, current and voltage getters each call Transmit for themselves and then decode two bytes starting at data[1]. A caller who wants the complete state of the battery has to call four of them, which means four separate transfers. Nothing ties those transfers together in time, so the four numbers describe four slightly different moments.

That matters most for current and voltage. If the load changes between the two calls, the voltage belongs to one load and the current to another, and anything worked out from the pair, such as power or an estimate of internal resistance, is wrong without any sign of it. How often this bites depends on the callers, which I would still have to check, but the present getters offer no way to avoid it.

The second gap is failure. In GetVoltageRegSTC3105 the variable auch starts at 0 and is only assigned after Transmit has returned, inside a block that ends in a catch. A transfer that throws therefore leaves 0 behind, and 0 is also a value a register may hold. For voltage a caller might guess that 0 is implausible, but for current, 0 is an entirely ordinary reading.

What I want is one call that reads the eight bytes from the charge register up to the voltage register and decodes all of them. The getters already read an L/H pair by giving one start address and taking two bytes, so they rely on the chip moving on to the next register by itself. A read of length 8 from STC_3105_Charge_L_address relies on the same behaviour over a longer stretch. I take it that the chip does not stop at a pair boundary, and that is the one thing worth confirming on hardware.

The result needs four values of two types plus a success indication, so I return a small struct, Measurements, with Charge, Count, Current, Voltage and IsValid. Four out parameters would work too, but they make the call clumsy and let a caller swap two floats unnoticed. Named fields avoid that, and a struct starts out with every field at zero and IsValid false, which is exactly the state I want after a failure.

I considered having the new method simply call the four existing getters and fill the struct from them. That would be shorter, but it keeps the four transfers and so solves nothing about timing, and it cannot see a failure either, because the getters catch the exception themselves. Changing GetDataRegSTC3105 to return more is not an option, since it is public and returns an int that other code may rely on. A separate method, GetMeasurementsSTC3105, leaves it alone.

The scaling should exist only once. Charge is a signed 16-bit value times CHARGE_UNIT, current is signed times CURRENT_UNIT, the counter is combined as unsigned, and voltage is that unsigned combination times VOLTAGE_UNIT. If I copied these four rules into the new method, a later correction of one factor or one sign could easily miss the copy. So I put them into four private helpers, ToCount, ToCharge, ToCurrent and ToVoltage, each taking the buffer and the index of the low byte, and let the individual getters use them with index 1.

For the getters this changes nothing in the results. Take a voltage read that brings 0x68 and 0x06: today data[1] plus data[2] shifted by eight gives 1640, and 1640 * 0.00244 is 4.0016 V. Through ToVoltage with index 1 the same two bytes are combined in the same way and multiplied by the same constant. The only leftover is the integer bluh in the voltage getter, which no longer has a purpose and goes away. The comments beside the getters about signedness and range remain true.

In the block read the buffer holds the register address at index 0 and the eight bytes behind it, so the pairs start at 1 for charge, 3 for the counter, 5 for current and 7 for voltage. Suppose the chip delivers FF FF 2A 00 64 00 68 06. The new method gives a charge of -0.335, a count of 42, a current of 58.85 mA and a voltage of 4.0016 V, with IsValid true. Today the same figures need four calls, and they only agree with each other if nothing changes in between.

On failure the order inside the try block matters. Transmit comes first, then the four decoded values, and IsValid is set last. If Transmit throws, no field has been touched, so the caller receives zeros together with IsValid false. The exception goes to Globals.Logger.LogException, as it does in the getters' style, and does not reach the caller. A bus that is down then produces one log entry for the whole set, where four separate getters would each report their own failure.

One limit I accept: a single transfer guarantees that the bytes are fetched together, not that the chip updates all its registers at the same instant. The voltage and the current may still come from neighbouring conversions inside the gauge. That is a property of the hardware, and the block read is still the closest a caller can get. The byte order also stays as it is, because the signed helpers go through BitConverter and so expect a little-endian host, just as the charge and current getters do now.

A test should feed the eight bytes above through a stand-in for the bus and compare all four fields, since distinct values in every pair expose a wrong index straight away. It should include a negative current as well as a negative charge, and a count above 32767, so that signed and unsigned decoding cannot be confused. A further case should make the transfer fail and expect IsValid false with zeros. Finally, each individual getter should give the same number as the matching field for the same bytes.

@@ -415,8 +415,7 @@
                 Transmit(msg, data);
                 // Combined by hand as unsigned, so the result ranges from 0 to 65535 and is never
                 // negative.
-                bluh = data[1];
-                bluh += data[2] << 8;
+                bluh = ToCount(data, 1);
             }
             catch (Exception e)
             {
@@ -445,7 +444,7 @@
                 Transmit(msg, data);
                 // Read as a signed 16-bit value, so raw bytes 0xFF, 0xFF become -1 and give
                 // -0.335.
-                bluh = BitConverter.ToInt16(data, 1) * CHARGE_UNIT;
+                bluh = ToCharge(data, 1);
 
             }
             catch (Exception e)
@@ -474,7 +473,7 @@
                 Transmit(msg, data);
                 // Signed, so the sign carries the direction of the current; a raw value of 100
                 // gives 100 * 0.5885 = 58.85.
-                bluh = BitConverter.ToInt16(data, 1) * CURRENT_UNIT;
+                bluh = ToCurrent(data, 1);
 
             }
             catch (Exception e)
@@ -491,7 +490,6 @@
         /// <returns>voltage in V</returns>
         public static float GetVoltageRegSTC3105()
         {
-            int bluh = 0;
             float auch = 0;
 
             try
@@ -504,11 +502,9 @@
                 byte[] data ={STC_3105_Voltage_L_address , 0, 0};
 
                 Transmit(msg, data);
-                bluh = data[1];
-                bluh += data[2] << 8;
                 // The raw count is unsigned; for example, 1640 counts give 1640 * 0.00244 = 4.0016
                 // V, between U_AKKU_LEER and U_AKKU_VOLL.
-                auch = bluh * VOLTAGE_UNIT;
+                auch = ToVoltage(data, 1);
             }
             catch (Exception e)
             {
@@ -516,6 +512,76 @@
             }
             return auch;
 
+        }
+
+        /// <summary>
+        /// Values of one common transfer, in the units of the individual getters.
+        /// </summary>
+        public struct Measurements
+        {
+            /// <summary>
+            /// False when the transfer failed; all values are 0 then.
+            /// </summary>
+            public bool IsValid;
+            public float Charge;
+            public int Count;
+            public float Current;
+            public float Voltage;
+        }
+
+        // Decoding of an L/H register pair; index is the position of the low byte in data.
+        //
+        private static int ToCount(byte[] data, int index)
+        {
+            return data[index] + (data[index + 1] << 8);
+        }
+
+        private static float ToCharge(byte[] data, int index)
+        {
+            return BitConverter.ToInt16(data, index) * CHARGE_UNIT;
+        }
+
+        private static float ToCurrent(byte[] data, int index)
+        {
+            return BitConverter.ToInt16(data, index) * CURRENT_UNIT;
+        }
+
+        private static float ToVoltage(byte[] data, int index)
+        {
+            return ToCount(data, index) * VOLTAGE_UNIT;
+        }
+
+        /// <summary>
+        /// Gets charge, counter, current and voltage in one transfer, so that they belong together.
+        /// </summary>
+        /// <returns>The scaled values; check IsValid before using them</returns>
+        public static Measurements GetMeasurementsSTC3105()
+        {
+            var result = new Measurements();
+
+            try
+            {
+                var msg = new[]
+                {
+                    new NI2CFile.NI2C_MSG_HEADER(STC_3105_ADDRESS_WR, 0, 1),
+                    new NI2CFile.NI2C_MSG_HEADER(STC_3105_ADDRESS_RD, 0, 8)
+                };
+                var data = new byte[] { STC_3105_Charge_L_address, 0, 0, 0, 0, 0, 0, 0, 0 };
+
+                Transmit(msg, data);
+                // The four register pairs follow each other directly, starting at data[1].
+                result.Charge = ToCharge(data, 1);
+                result.Count = ToCount(data, 3);
+                result.Current = ToCurrent(data, 5);
+                result.Voltage = ToVoltage(data, 7);
+                result.IsValid = true;
+            }
+            catch (Exception e)
+            {
+                Globals.Logger.LogException(e);
+            }
+
+            return result;
         }
 
         /// <summary>
